The end-to-end tests spell out the same fixture details by hand in several places. The service's status file path and the way it is split into state and pid appear in both teardown and the install test. The socat pty launch and the wait for its link are written once for drawers and again, with slightly different arguments, in the serial port test. The config file path is built twice. When any of these changes, every copy has to be found and kept in step. I want each detail stated once, with every test checking exactly what it checks today.

The fixture class has grown a handful of helpers (Start, Program, Drawer, Received, Log, Config), but several pieces of knowledge about the environment still sit inline in the tests and in Dispose. The clearest case is the service store. Dispose builds Path.Combine(dir, "scm", "Satin-Cash-Drawer.status"), reads it and takes Split(' ')[1] as the pid. The install test builds its own scm folder path, reads the same file twice and splits it by hand, once for both fields and once for the state after uninstall. It also builds the .service path from that folder. The naming scheme "Satin-Cash-Drawer." plus an extension is written out four times.

I want two small members for this. Scm takes an extension and returns the path in the store. Status reads the status file and returns its space-separated fields. Dispose then asks whether Scm("status") exists and parses Status()[1]. The install test reads Status() after install, Status()[0] after uninstall, and checks File.Exists(Scm("service")). For a status file holding "4 1234", Status() gives the fields "4" and "1234", exactly what the inline Split(' ') gives now. So Dispose still parses 1234 and the test still compares "4" and later "1".

I deliberately do not trim inside Status. The install test calls status[1].Trim() before probing /proc, which suggests the file probably ends with a newline. int.Parse in Dispose accepts that trailing whitespace already. If Status trimmed, a status file with stray leading whitespace would make status[0] match "4" where today it would be an empty string and fail. That would loosen a check, so the raw split stays and the explicit Trim in the test stays where it is. The environment variable in Start still passes Path.Combine(dir, "scm") as the store root. That is the folder, not a file, so it does not need the new helper.

The second duplication is the pty setup. Drawer starts socat with "-u pty,raw,echo=0,link={port} CREATE:{port}.bin" and then waits for the link to appear in dir. CommPortWritesAndReadsAPort starts socat with "pty,raw,echo=0,link=COM1" and a quoted SYSTEM address, and then repeats the same WaitFor on File.Exists. The common part is the pty address with its link and the wait. What differs is the socat options in front and the peer address behind.

One helper, Pty, takes the port, the peer, and an options string that defaults to empty. It builds the argument string as options followed directly by the pty address, a space and the peer, and then waits for the link. Drawer becomes Pty(port, $"CREATE:{port}.bin", "-u ") and keeps its comment about -u. The serial port test passes its quoted SYSTEM command as the peer. For Drawer("COM2") both old and new code hand socat "-u pty,raw,echo=0,link=COM2 CREATE:COM2.bin". For the serial port test both hand it "pty,raw,echo=0,link=COM1 \"SYSTEM:printf xyz; cat > COM1.bin\"". The trailing space belongs inside the "-u " argument, so the default empty options produce no leading space.

I considered giving Drawer a flag for the unidirectional mode instead. That would push the serial port test's shell command into Drawer, and Drawer's contract is specifically "PORT.bin is what the drawer received". Keeping Drawer as a thin caller of Pty preserves that meaning, and the comment about waiting for the link moves into Pty, where the wait now lives. The wait still uses the default 30 seconds, so timing behaviour is unchanged.

The third piece is the config path. Config writes to Path.Combine(dir, "cashdrawerreceive.ini"), and FirstRunCopiesTheOriginalConfig builds the same path into a local called config before waiting on it and comparing it with the original ini. A ConfigFile property serves both. The first-run test keeps its wait on the file existing plus "Listening" in the log, and its exact comparison of file contents.

None of this touches what the tests assert. Every Assert and every WaitFor condition keeps its operands and its expected values. The only visible difference is in Dispose's comment, which still describes the "4 1234" layout and now sits above the code that uses Status. I also move the scm local out of the install test because nothing there needs it once Scm exists. All the new members are instance members, because they depend on dir, which differs per test instance under xUnit.

There is no separate test for the helpers themselves. The existing facts exercise every path. Both socat shapes run through Pty, in ConsoleOpensEachConfiguredDrawer and in CommPortWritesAndReadsAPort. Status and Scm run in the install test and in Dispose after every test that leaves a status file behind. ConfigFile runs in Config and in the first-run check. If the argument string were assembled wrongly, socat would never create the link and the WaitFor inside Pty would fail with "timed out". A regression there would therefore surface immediately rather than silently.

@@ -45,9 +45,8 @@
         // The status file holds the state and the process id separated by a space, so "4 1234"
         // gives pid 1234; GetProcessById throws ArgumentException when that process is already
         // gone.
-        string status = Path.Combine(dir, "scm", "Satin-Cash-Drawer.status");
-        if (File.Exists(status)) // the service, when a test stopped before uninstall
-            try { started.Add(Process.GetProcessById(int.Parse(File.ReadAllText(status).Split(' ')[1]))); } catch (ArgumentException) { }
+        if (File.Exists(Scm("status"))) // the service, when a test stopped before uninstall
+            try { started.Add(Process.GetProcessById(int.Parse(Status()[1]))); } catch (ArgumentException) { }
         foreach (Process p in started)
             try { p.Kill(); p.WaitForExit(); } catch { }
         Directory.Delete(dir, true);
@@ -66,15 +65,28 @@
 
     Process Program(string arguments) => Start("mono", "CashDrawReceive.exe " + arguments);
 
+    // A file of the service in the service store; Scm("status") holds its state and pid.
+    string Scm(string extension) => Path.Combine(dir, "scm", "Satin-Cash-Drawer." + extension);
+
+    // The status file's fields: the state first, then the process id.
+    string[] Status() => File.ReadAllText(Scm("status")).Split(' ');
+
+    string ConfigFile => Path.Combine(dir, "cashdrawerreceive.ini");
+
+    // A pty whose link PORT sits in dir and whose other side is PEER; OPTIONS come first for socat.
+    void Pty(string port, string peer, string options = "")
+    {
+        Start("socat", $"{options}pty,raw,echo=0,link={port} {peer}");
+        // Waiting until socat has created the link means nothing starts against a missing port.
+        WaitFor(() => File.Exists(Path.Combine(dir, port)));
+    }
+
     // A pty pair: PORT in dir is the drawer's serial port, PORT.bin what the drawer received.
     void Drawer(string port)
     {
         // With -u, data flows only from the pty to the file, so every byte the program writes to
         // the link ends up in PORT.bin.
-        Start("socat", $"-u pty,raw,echo=0,link={port} CREATE:{port}.bin");
-        // Waiting until socat has created the link means the program never starts against a
-        // missing port.
-        WaitFor(() => File.Exists(Path.Combine(dir, port)));
+        Pty(port, $"CREATE:{port}.bin", "-u ");
     }
 
     byte[] Received(string port) => File.ReadAllBytes(Path.Combine(dir, port + ".bin"));
@@ -127,7 +139,7 @@
         WaitFor(() => Log().Contains("Received Data - " + message));
     }
 
-    void Config(string text) => File.WriteAllText(Path.Combine(dir, "cashdrawerreceive.ini"), text);
+    void Config(string text) => File.WriteAllText(ConfigFile, text);
 
     [Fact]
     public void ConsoleOpensEachConfiguredDrawer()
@@ -169,9 +181,8 @@
     public void FirstRunCopiesTheOriginalConfig()
     {
         Program("console");
-        string config = Path.Combine(dir, "cashdrawerreceive.ini");
-        WaitFor(() => File.Exists(config) && Log().Contains("Listening"));
-        Assert.Equal(File.ReadAllText(Path.Combine(dir, "cashdrawerreceive-original.ini")), File.ReadAllText(config));
+        WaitFor(() => File.Exists(ConfigFile) && Log().Contains("Listening"));
+        Assert.Equal(File.ReadAllText(Path.Combine(dir, "cashdrawerreceive-original.ini")), File.ReadAllText(ConfigFile));
     }
 
     [Fact]
@@ -188,9 +199,8 @@
     {
         Drawer("COM1");
         Config("ID\n[Drawer]\n1\nCOM1 9600 N 8 1\n7 27 112\n");
-        string scm = Path.Combine(dir, "scm");
         Program("install").WaitForExit();
-        string[] status = File.ReadAllText(Path.Combine(scm, "Satin-Cash-Drawer.status")).Split(' ');
+        string[] status = Status();
         // The status fields are the state and the pid; 4 is the Win32 running state, and the 1
         // checked after uninstall is stopped.
         Assert.Equal("4", status[0]);
@@ -199,8 +209,8 @@
         WaitFor(() => Received("COM1").SequenceEqual(new byte[] { 7, 27, 112 }));
 
         Program("uninstall").WaitForExit();
-        Assert.Equal("1", File.ReadAllText(Path.Combine(scm, "Satin-Cash-Drawer.status")).Split(' ')[0]);
-        Assert.False(File.Exists(Path.Combine(scm, "Satin-Cash-Drawer.service")));
+        Assert.Equal("1", Status()[0]);
+        Assert.False(File.Exists(Scm("service")));
         Assert.Contains("ControlHandler Started", EventLog());
         // The service process must end by itself; /proc is Linux's process filesystem, so the
         // disappearance of its directory shows that the process has exited.
@@ -221,8 +231,7 @@
     {
         // The SYSTEM shell's output ("xyz") goes to the pty for the program to read, and its
         // input, which is whatever the port receives, is written to COM1.bin.
-        Start("socat", "pty,raw,echo=0,link=COM1 \"SYSTEM:printf xyz; cat > COM1.bin\"");
-        WaitFor(() => File.Exists(Path.Combine(dir, "COM1")));
+        Pty("COM1", "\"SYSTEM:printf xyz; cat > COM1.bin\"");
         string cwd = Environment.CurrentDirectory;
         // COM1 is a relative link inside dir, so the current directory is switched while the port
         // is in use and restored in finally.
